The battle result scene spells out everything twice, once for the local player's car and once for the opponent's: looking up index and grade, building the resource path, instantiating, stripping the driving logic, parenting and positioning. The win and lose branches then repeat the parenting with the stands swapped, and the outcome is asked for a second time when the coin is granted. Any tweak to how a car is put on the podium has to be made in several matching places. Each step should be written once, with the same podium, coin and timing as today.

TaskResultCamera builds the podium by hand for two cars. It reads index and grade for slots 0 and 1 into four locals, concatenates two paths, instantiates two objects, destroys CarLogic on each, and then branches on IsWin() to parent them. Nothing differs between the two cars except the slot number and the stand they end up on, so the parallel lines carry only two real pieces of information.

The cost lies in keeping the copies in step. Swapping my_ and friend_ in one of those lines would still compile and would only show up as the wrong car on a stand. The win and lose branches add to this: both contain the same two parent assignments with the indices 0 and 1 exchanged, so the rule that the winner takes stand 0, though noted in a comment in the win branch, is spread over four lines.

I will move the per-car work into one private method, SeatCar, which takes the slot and the stand. It builds the path, instantiates, destroys CarLogic, sets the parent and zeroes localPosition. The coroutine then makes two calls and picks the stand with a conditional on the outcome. I prefer this to separate create and place methods, because nothing needs a car between those steps and a split would bring back two car locals in the coroutine. A loop over the slots would also work, but the stand index would then have to be derived from both slot and outcome, which reads worse than two explicit calls.

The outcome is also asked for twice: once for the stands and again for the coin, where a win adds 100 to resultCoin. I will read it once into isWin before the cars are built and use it in both places. There is no yield between the two present calls, so no frame passes between them. Hiding the objects does happen in between, and an OnDisable handler could in theory alter the answer; that is improbable, but worth a quick check in GoogleMultiManager. A single value also guarantees that podium and reward agree.

Take a local player with index 3 and grade 2 against an opponent with index 1 and grade 4. Today the paths are Dalligo/Car/car32 and Dalligo/Car/car14; on a win car32 is parented to objectStands[0] and car14 to objectStands[1]. With the new lines isWin is true, so SeatCar(0, ...) receives stand 0 and builds car32, while SeatCar(1, ...) receives stand 1 and builds car14. On a loss the conditionals give stand 1 to car32 and stand 0 to car14, exactly what the present else branch does.

One ordering detail shifts. At present both cars exist at the world origin before either is parented; afterwards the first car is already on its stand when the second is instantiated. All of this happens without a yield, so no frame is rendered in between. If the opponent's prefab were missing, Instantiate would still throw and end the coroutine at that point, only with the local car seated instead of left at the origin. A prefab without CarLogic behaves as before, since the same Destroy of the GetComponent result is kept.

The public fields keep their names and types, which matters because the battle scene test fills objectResultWindow, objectHideList and objectStands directly, and scene assets probably reference them too. The note about which stand belongs to the winner moves to the objectStands field, where whoever fills the array needs it. The remark about index and grade forming the path goes with the path, and the one about parenting keeping the world position goes with the parenting. The half-second wait and the activation of objectResultWindow after it stay untouched.

A test should pin down both outcomes: that the local car is a child of stand 0 after a win and of stand 1 after a loss, with the opponent on the other one, and that each has a zero localPosition. It should also check that CarLogic is gone one frame later, since Destroy is deferred, and that a win raises resultCoin by 100 before the result window opens, provided the window has not yet consumed the total.

@@ -12,6 +12,7 @@
 
     public GameObject objectResultWindow;
     public GameObject[] objectHideList;
+    // Stand 0 is for the winner and stand 1 for the loser.
     public GameObject[] objectStands;
     
     void OnEnable ()
@@ -21,35 +22,11 @@
 
     IEnumerator TaskResultCamera()
     {
-        // Slot 0 is the local player and slot 1 the opponent. Index and grade form the resource
-        // path, so index 3 with grade 2 gives car32.
-        int my_carIndex = GoogleMultiManager.self.GetCarIndex(0);
-        int friend_carIndex = GoogleMultiManager.self.GetCarIndex(1);
-        int my_carGrade = GoogleMultiManager.self.GetCarGrade(0);
-        int friend_carGrade = GoogleMultiManager.self.GetCarGrade(1);
+        bool isWin = GoogleMultiManager.self.IsWin();
 
-        string myCarPath = "Dalligo/Car/car" + my_carIndex + my_carGrade;
-        GameObject objectMyCar = (GameObject)Instantiate(Resources.Load(myCarPath), Vector3.zero, Quaternion.identity);
-        string friendCarPath = "Dalligo/Car/car" + friend_carIndex + friend_carGrade;
-        GameObject objectFriendCar = (GameObject)Instantiate(Resources.Load(friendCarPath), Vector3.zero, Quaternion.identity);
-
-        Destroy(objectMyCar.GetComponent<CarLogic>());
-        Destroy(objectFriendCar.GetComponent<CarLogic>());
-
-        if (GoogleMultiManager.self.IsWin())
-        {
-            // The winner sits on stand 0 and the loser on stand 1.
-            objectMyCar.transform.parent = objectStands[0].transform;
-            objectFriendCar.transform.parent = objectStands[1].transform;
-        }
-        else
-        {
-            objectMyCar.transform.parent = objectStands[1].transform;
-            objectFriendCar.transform.parent = objectStands[0].transform;
-        }
-        // Parenting keeps the world position, so each car is then set down on its stand.
-        objectMyCar.transform.localPosition = Vector3.zero;
-        objectFriendCar.transform.localPosition = Vector3.zero;
+        // Slot 0 is the local player and slot 1 the opponent.
+        SeatCar(0, objectStands[isWin ? 0 : 1]);
+        SeatCar(1, objectStands[isWin ? 1 : 0]);
 
         for (int i = 0; i < objectHideList.Length; i++)
 	    {
@@ -57,7 +34,7 @@
 		}
 
         
-        if (GoogleMultiManager.self.IsWin())
+        if (isWin)
         {
             AppGlobal.self.resultCoin += 100;
         }
@@ -70,4 +47,18 @@
 
         objectResultWindow.SetActive(true);
     }
+
+    void SeatCar(int slot, GameObject stand)
+    {
+        // Index and grade form the resource path, so index 3 with grade 2 gives car32.
+        int carIndex = GoogleMultiManager.self.GetCarIndex(slot);
+        int carGrade = GoogleMultiManager.self.GetCarGrade(slot);
+        string carPath = "Dalligo/Car/car" + carIndex + carGrade;
+        GameObject objectCar = (GameObject)Instantiate(Resources.Load(carPath), Vector3.zero, Quaternion.identity);
+        Destroy(objectCar.GetComponent<CarLogic>());
+
+        // Parenting keeps the world position, so the car is then set down on its stand.
+        objectCar.transform.parent = stand.transform;
+        objectCar.transform.localPosition = Vector3.zero;
+    }
 }
